The test base can only write one kind of grey image: an 8-bit binary PGM whose value is 50 plus the column, with the maximum fixed at 255. Tests that need another pattern, such as a value that changes by row, a single-value page or a 16-bit scan, have no way to build one. Neither can they check that the reader handles the plain-text PGM form. The helper should accept any per-pixel grey value, any maximum up to 65535 and either encoding. It should reject values that cannot be stored. Existing calls must produce exactly the same files as today.

Today `WritePgm(name, width, height)` always writes a P5 header with a `# test` comment line, the size and a fixed maximum of 255. It then fills one byte per pixel with `(byte)(50 + i % width)`. Because `i` runs row-major over the array, `i % width` is the column, so every row is the same ramp. The provider tests rely on this. A 144-wide page gives values 50 to 193, and they wait for a white point of 193. A 4 by 4 page gives 50, 51, 52, 53 on each row. The comment in the loop already notes the cast wraps for widths above 206.

The gap is that the pattern, the depth and the encoding are all baked in. A test about row-dependent content, a flat page, or a scanner producing more than 8 bits cannot be written without duplicating the whole header and pixel code. The same goes for a check that a plain P2 file is read like a binary one. The reader in the engine presumably has to cope with all of these, and the fixture is the natural place to produce them.

I considered adding a few more fixed-pattern methods beside the existing one, say one for a constant value and one for a row ramp. That repeats the header logic each time and still does not cover depth or encoding. Instead I want one general overload. It takes a function from column and row to the grey value, an optional maximum defaulting to 255, and an optional flag for the plain form defaulting to false. The existing three-argument method then becomes a thin call into it with `(column, row) => (byte)(50 + column)`.

Keeping the byte cast in that lambda matters. It preserves the wrap exactly, so a width of 250 still gives 0 at column 206, as it does today. The value handed to the general writer therefore always lies in 0 to 255 and passes the new range check for the default maximum. The old comment about the wrap moves onto that call, where it stays true.

For the existing calls the output is byte for byte the same. The header is still `P5`, the comment line, `{width} {height}` and `255`, because the maximum is interpolated from the default. With one byte per sample, the index `(row * width + column)` is the same row-major position as the old `i`, and the value is the same `50 + column`. The 4 by 4 file is still header plus 50, 51, 52, 53 four times. The 144 by 72 file still has 193 as its brightest sample. None of the callers in the controller or provider tests changes.

For depth, the PGM format stores one byte per sample when the maximum is below 256 and two bytes otherwise, most significant byte first. So the writer picks a sample size from the maximum and, for two bytes, stores `value >> 8` followed by the low byte. For example, with a maximum of 1000 and a value of 300, the two bytes are 0x01 and 0x2C, and the header line reads 1000. A maximum above 65535 or below 1 is not a valid PGM. That is rejected with an `ArgumentOutOfRangeException` naming the maximum, so a typo in a test fails loudly instead of writing a file no reader accepts.

Every generated value is also checked against 0 and the maximum. Today nothing can go out of range because of the cast. With a caller-supplied function, though, a value of 300 under a maximum of 255 would otherwise be truncated silently, much like the wrap the comment warns about, and the test would check against the wrong numbers. That check throws an `ArgumentException` on the `grey` parameter and names the column, row and value.

For the plain form the header magic is `P2`, and the samples are written as decimal text separated by spaces, one image row per line. The same 4 by 4 call with the plain flag gives the same header under `P2` followed by four lines of `50 51 52 53`. I keep the comment line in both forms, so a reader has to skip it either way, which is what the existing comment asks of readers. I build the text in a `StringBuilder` alongside the byte array in the same loop and write whichever one the flag selects. That keeps the single pass simple. The byte array is small at the sizes tests use, so filling it in the plain case costs nothing that matters.

The file already refers to `System.Text.Encoding` by its full name instead of importing the namespace. I follow that and write `System.Text.StringBuilder` the same way, so the using block stays as it is. Writing still goes through `File.Create` with `file.Write` on byte arrays, exactly as before, and the path is still built under `DataDirectory`, so cleanup in `Dispose` covers the new files too.

Overload resolution stays unambiguous. Every current call passes three arguments, so it binds to the original method, because the new one needs a function as its fourth argument. A test that wants the new shapes passes a lambda. A row ramp would be `(column, row) => row * 10`, and a 16-bit flat page would be `(column, row) => 4000` with a maximum of 65535.

Tests built on this should pin down a few things. The reader should see the same sizes and values from the P2 and P5 forms of one image. A 16-bit image should report its values at full depth, or scaled the way the engine intends, rather than byte-swapped. The white point detection that today waits for 193 should follow a changed pattern, for instance reporting the row maximum when the value depends on the row. Those tests live in the test classes; this fixture only has to make the files reliably and refuse impossible ones.

@@ -70,20 +70,59 @@
         /// </summary>
         protected string WritePgm(string name, int width, int height)
         {
+            // The value is the column, so a width of 144 gives values 50 to 193; widths above 206
+            // make the byte cast wrap past 255.
+            return WritePgm(name, width, height, (column, row) => (byte)(50 + column));
+        }
+
+        /// <summary>
+        /// Writes a PGM of the given size whose grey value at each column and row comes from
+        /// <paramref name="grey"/>. A maximum above 255 stores two bytes per sample, most
+        /// significant first; a plain file stores the samples as decimal text, one row per line.
+        /// </summary>
+        protected string WritePgm(string name, int width, int height, Func<int, int, int> grey, int maxValue = 255, bool plain = false)
+        {
+            if (maxValue < 1 || maxValue > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue, "A PGM maximum lies between 1 and 65535.");
+            }
             var path = Path.Combine(DataDirectory, name);
             // The header carries a comment line, so readers must skip it.
-            var header = System.Text.Encoding.ASCII.GetBytes($"P5\n# test\n{width} {height}\n255\n");
-            var pixels = new byte[width * height];
-            for (var i = 0; i < pixels.Length; i++)
+            var header = System.Text.Encoding.ASCII.GetBytes($"{(plain ? "P2" : "P5")}\n# test\n{width} {height}\n{maxValue}\n");
+            var bytesPerSample = maxValue > 255 ? 2 : 1;
+            var pixels = new byte[width * height * bytesPerSample];
+            var text = new System.Text.StringBuilder();
+            for (var row = 0; row < height; row++)
             {
-                // i % width is the column, so a width of 144 gives values 50 to 193; widths above
-                // 206 make the byte cast wrap past 255.
-                pixels[i] = (byte)(50 + i % width);
+                for (var column = 0; column < width; column++)
+                {
+                    var value = grey(column, row);
+                    if (value < 0 || value > maxValue)
+                    {
+                        throw new ArgumentException($"Grey value {value} at column {column}, row {row} lies outside 0 to {maxValue}.", nameof(grey));
+                    }
+                    var i = (row * width + column) * bytesPerSample;
+                    if (bytesPerSample == 2)
+                    {
+                        pixels[i] = (byte)(value >> 8);
+                        pixels[i + 1] = (byte)value;
+                    }
+                    else
+                    {
+                        pixels[i] = (byte)value;
+                    }
+                    if (column > 0)
+                    {
+                        text.Append(' ');
+                    }
+                    text.Append(value);
+                }
+                text.Append('\n');
             }
             using (var file = File.Create(path))
             {
                 file.Write(header);
-                file.Write(pixels);
+                file.Write(plain ? System.Text.Encoding.ASCII.GetBytes(text.ToString()) : pixels);
             }
             return path;
         }
